The Control_Status entity can be loaded by key, by category, or by transaction type and category together. It cannot be loaded by transaction type alone, and it cannot be narrowed by the Status flag at all. A screen that wants only the enabled controls of a category has to load the whole category and skip rows in memory.

The category argument is also the only loader argument sent under a bare name with no declared database type. The other loader arguments are typed.

Please add stored-procedure loads with these names:
- LoadBy_Transaction_Type_ID
- LoadBy_Status
- LoadBy_Category_ID_And_Status

Each should return what the other loaders return. The category argument should also be sent as a typed BigInt everywhere.

The entity reads rows only through stored procedures. Each loader other than LoadAll builds a ListDictionary of arguments and hands it to base.LoadFromSql together with a bracketed procedure name. The name is built from SchemaStoredProcedure plus a fixed suffix. LoadAll passes no arguments, and LoadByPrimaryKey passes one typed BigInt parameter. The two category loaders behave differently: LoadBy_Transaction_Type_ID_And_Category_ID and LoadBy_Category_ID add the category under the literal string "@Category_ID". The comment beside the first one says why: Parameters has no member with that name, so that entry carries no explicit SqlDbType.

The gap is in what a caller can ask for. With the present loaders, "all controls of transaction type 3" is impossible without knowing every category. "Enabled controls of category 7" means calling LoadBy_Category_ID(7) and filtering on the Status property row by row. The Status column is a bit, and Parameters already has a typed @Status Bit parameter. That parameter is used only by the where and aggregate builders and by the insert and update commands, never by a loader.

I could use the Where builder instead, since it already offers Control_Category_ID, Transaction_Type_ID and Status. I am not going that way for two reasons. The file's own header and every loader follow the rule of reading through stored procedures. Also, the where conditions are registered on the entity's Query, which works against QuerySource "Control_Status". The insert and update commands never send Transaction_Type_Desc or Control_Category_Desc, so those two columns are probably joined in by the load procedures rather than stored in the table. A dynamic query on the table would then most likely return rows without descriptions. That would differ from every existing loader, so I keep the procedure route.

The new loaders are LoadBy_Transaction_Type_ID(Int64), LoadBy_Status(bool) and LoadBy_Category_ID_And_Status(Int64, bool). They follow the existing naming. The combined loader uses the underscore-and-And style, and the single-key procedure for category is named proc_Control_StatusLoadByCategory_ID. So the procedures become proc_Control_StatusLoadByTransaction_Type_ID, proc_Control_StatusLoadByStatus and proc_Control_StatusLoadByCategory_ID_And_Status. Each builds its dictionary the way LoadByPrimaryKey does and returns base.LoadFromSql's result unchanged. Callers therefore get the same true or false meaning they already rely on.

For the category argument I add a Category_ID getter to Parameters that builds a new SqlParameter named "@Category_ID" with SqlDbType.BigInt, like the other getters. Reusing Parameters.Control_Category_ID would be wrong, because its name is "@Control_Category_ID" and the load procedures take "@Category_ID". Renaming the existing getter is also out: the where builder, the aggregate builder and CreateParameters all use it, and the insert and update procedures expect that name. A separate member is the only clean way to get a typed parameter under the procedures' own name.

With the typed parameter in place, the two existing category loaders use it instead of the string key. That is why the comment in the combined loader has to go: its claim that Parameters has no @Category_ID member becomes false. The summary of LoadBy_Category_ID, which says it uses "a literal parameter name as in the method above", becomes false as well and is rewritten.

The effect on the existing loaders should be nil for callers. Today LoadBy_Category_ID(7) puts the key "@Category_ID" with the boxed Int64 7 into the dictionary and calls proc_Control_StatusLoadByCategory_ID. After the change the key is a SqlParameter named @Category_ID of type BigInt, the value is still 7, and the procedure name is the same. base.LoadFromSql already accepts SqlParameter keys, since LoadByPrimaryKey and the Transaction_Type_ID entry rely on that. An Int64 value would most likely be inferred as BigInt anyway, so the procedure should see the same argument it sees today. The only difference is that the type is now declared rather than inferred.

For the new status loaders, LoadBy_Category_ID_And_Status(7, true) builds a dictionary with @Category_ID = 7 as BigInt and @Status = true as Bit, then calls proc_Control_StatusLoadByCategory_ID_And_Status. Today the same result needs LoadBy_Category_ID(7) followed by a loop that reads Status on each row. With the new loader, the unwanted rows never leave the database.

LoadBy_Status(false) sends @Status = false as Bit. It should return the disabled controls, but only if the procedure compares with equality. Rows whose Status is null will probably not match either value. Whether they should appear is up to the procedure, so I say so in the summary rather than promise it.

In LoadBy_Status the method parameter is called Status, which shadows the entity's Status property inside the method body. That is legal C#, and the body refers to the parameter only through the fully qualified _Control_Status.Parameters.Status. The same pattern already holds for Transaction_Type_ID and Category_ID in the existing loaders, whose parameter names match properties or getters.

Nothing else in the entity has to move. ColumnNames, PropertyNames and the string twins describe columns, not load arguments. The where and aggregate builders keep their four columns. The insert, update and delete commands bind by SourceColumn and do not touch the loaders. The derived Control_Status class only inherits from this one, and the new methods are virtual like the existing loaders, so it can still override them if it needs to.

There is one dependency outside the file. The three new procedures have to exist in the schema that SchemaStoredProcedure points at. Each must return the same column set as the existing load procedures, including the two description columns, so that the typed and string accessors keep working on the loaded rows. That still has to be checked against the database scripts, and the procedures must be deployed before any caller uses the new methods.

A test should pin down, for each new loader, the exact procedure name passed to LoadFromSql and the parameter names, types and values in the dictionary. That means @Transaction_Type_ID as BigInt, @Category_ID as BigInt and @Status as Bit. It should also confirm that LoadBy_Category_ID and LoadBy_Transaction_Type_ID_And_Category_ID still call their original procedures with the same argument values. Finally, against a test database, LoadBy_Category_ID_And_Status(7, true) should return exactly the rows of category 7 whose Status is true, with both description columns filled.

@@ -71,26 +71,66 @@
 		return base.LoadFromSql("[" + this.SchemaStoredProcedure + "proc_Control_StatusLoadByPrimaryKey]", parameters);
 	}
 	
-	public virtual bool LoadBy_Transaction_Type_ID_And_Category_ID(Int64 Transaction_Type_ID, Int64 Category_ID)
+	/// <summary>
+	/// Loads every control row of one transaction type, whatever its category, with the key sent
+	/// as a single BigInt argument.
+	/// </summary>
+	public virtual bool LoadBy_Transaction_Type_ID(Int64 Transaction_Type_ID)
 	{
 		ListDictionary parameters = new ListDictionary();
 		parameters.Add(_Control_Status.Parameters.Transaction_Type_ID, Transaction_Type_ID);
-		// This key is a plain name string, because Parameters has no member called @Category_ID,
-		// so this entry carries no explicit SqlDbType.
-		parameters.Add("@Category_ID", Category_ID);
+		
+		return base.LoadFromSql("[" + this.SchemaStoredProcedure + "proc_Control_StatusLoadByTransaction_Type_ID]", parameters);
+	}
+	
+	/// <summary>
+	/// Both arguments go to the procedure as typed BigInt parameters.
+	/// </summary>
+	public virtual bool LoadBy_Transaction_Type_ID_And_Category_ID(Int64 Transaction_Type_ID, Int64 Category_ID)
+	{
+		ListDictionary parameters = new ListDictionary();
+		parameters.Add(_Control_Status.Parameters.Transaction_Type_ID, Transaction_Type_ID);
+		parameters.Add(_Control_Status.Parameters.Category_ID, Category_ID);
 
 		return base.LoadFromSql("[" + this.SchemaStoredProcedure + "proc_Control_StatusLoadBy_Transaction_Type_ID_And_Category_ID]", parameters);
 	}
 	
 	/// <summary>
-	/// Only the category argument is sent, with a literal parameter name as in the method above.
+	/// Only the category argument is sent, as the same typed @Category_ID parameter the method
+	/// above uses.
 	/// </summary>
 	public virtual bool LoadBy_Category_ID(Int64 Category_ID)
 	{
 		ListDictionary parameters = new ListDictionary();
-		parameters.Add("@Category_ID", Category_ID);
+		parameters.Add(_Control_Status.Parameters.Category_ID, Category_ID);
 		
 		return base.LoadFromSql("[" + this.SchemaStoredProcedure + "proc_Control_StatusLoadByCategory_ID]", parameters);
+	}
+	
+	/// <summary>
+	/// Loads the rows of one category whose Status equals the given flag, so that callers need not
+	/// load the whole category and skip rows themselves. The flag is sent as a Bit parameter, and
+	/// whether rows with a null Status are returned is left to the procedure.
+	/// </summary>
+	public virtual bool LoadBy_Category_ID_And_Status(Int64 Category_ID, bool Status)
+	{
+		ListDictionary parameters = new ListDictionary();
+		parameters.Add(_Control_Status.Parameters.Category_ID, Category_ID);
+		parameters.Add(_Control_Status.Parameters.Status, Status);
+		
+		return base.LoadFromSql("[" + this.SchemaStoredProcedure + "proc_Control_StatusLoadByCategory_ID_And_Status]", parameters);
+	}
+	
+	/// <summary>
+	/// Loads every row whose Status equals the given flag, across all transaction types and
+	/// categories. The flag is sent as a single Bit argument.
+	/// </summary>
+	public virtual bool LoadBy_Status(bool Status)
+	{
+		ListDictionary parameters = new ListDictionary();
+		parameters.Add(_Control_Status.Parameters.Status, Status);
+		
+		return base.LoadFromSql("[" + this.SchemaStoredProcedure + "proc_Control_StatusLoadByStatus]", parameters);
 	}
 
 
@@ -125,6 +165,19 @@
 			get
 			{
 				return new SqlParameter("@Control_Category_ID", SqlDbType.BigInt, 0);
+			}
+		}
+		
+		/// <summary>
+		/// The load procedures take the category under the name @Category_ID rather than
+		/// @Control_Category_ID, so they get their own typed parameter. The where and aggregate
+		/// builders and the insert and update commands keep using Control_Category_ID.
+		/// </summary>
+		public static SqlParameter Category_ID
+		{
+			get
+			{
+				return new SqlParameter("@Category_ID", SqlDbType.BigInt, 0);
 			}
 		}
 
